With several pending reminders, the window makes the user click "知道了" on each card in turn to clear them all. There should be a single control that acknowledges every reminder currently listed. It should appear only when more than one is pending, so clearing a backlog takes one click.

Render rebuilds the list on every update. It draws a header row with the bell icon and the pending count, then one card per active entry. Each card has its own "稍后" and "知道了" buttons, and each button captures that entry's id and calls client.Act with "snooze" or "ack". There is no way to act on more than one entry at once. When three reminders have piled up, the user has to press three separate buttons, and the list is re-rendered between presses.

I want to add a row right under the header with one "全部知道了" button. It appears only when active.Count is greater than 1; with a single entry its own card button already does the job. The button should act on exactly the entries the user is looking at. So I take the ids from active at render time into a list, the same way each card button captures its own id, instead of reading client.Active again when the button is clicked. The acks run one after another with await rather than in parallel. Each client.Act probably changes state and raises Updated, so running them in sequence avoids overlapping renders.

Each ack triggers Updated, which clears list.Children, including the button being handled. That is harmless, because the lambda holds its own copy of ids. If one Act throws, the loop stops there and the remaining entries stay active. The exception goes to UI.AsyncButton, which probably handles failures the same way it does for the per-card buttons. After the last ack, active is empty and smaller than lastActive, and due is 0. If the window is visible, the existing Updated handler hides it. A test should check that the extra row appears for two or more entries, is absent for one or none, and that pressing it acks every listed id.

Example: with active ids a, b, c, today the user sees three cards and needs three clicks. With the new row, one press calls Act("a","ack"), Act("b","ack") and Act("c","ack") in that order. With a single active entry the output is unchanged. The file's header comment describes the buttons, so I extend it to mention the new button.

@@ -1,6 +1,7 @@
 /*
  * Shows the active reminders from LocalClient as a fixed-size list, with snooze and acknowledge
- * buttons that call client.Act. Each client.Updated event re-renders the list and may hide the
+ * buttons that call client.Act, plus one button that acknowledges every listed reminder when more
+ * than one is pending. Each client.Updated event re-renders the list and may hide the
  * window, and closing only hides it unless AllowClose is set. ShowPassive re-renders, places the
  * window at the bottom-right of the screen, shows it without activating it and records whether
  * focus stayed where it was.
@@ -70,6 +71,16 @@
         // goes to the entry it was drawn for.
         list.Children.Clear();
         list.Children.Add(UI.Row(10, UI.Icon("bell", 22, UI.Blue), UI.Text(active.Count == 0 ? "暂无待处理提醒" : "待处理提醒 · " + active.Count, 17, null, true)));
+        if (active.Count > 1)
+        {
+            // The ids are taken now, so the button acknowledges exactly the entries drawn here.
+            // They are acknowledged one after another so each update settles before the next.
+            var ids = active.Select(e => J.S(e, "id")).ToList();
+            list.Children.Add(UI.Row(10, UI.AsyncButton("全部知道了", async () =>
+            {
+                foreach (var id in ids) await client.Act(id, "ack");
+            }, "primary")));
+        }
         foreach (var e in active)
         {
             var id = J.S(e, "id");
